Component dialogs are always owned by the application's main window, even when they are opened from another dialog or a secondary window. The new dialog is then a sibling of the window the user was working in, so it can be centred over the wrong window and stacking between the two is not guaranteed. A component dialog should belong to the window the user is in when it opens. If the application is in the background, it should belong to the newest component dialog still open, and only otherwise to the main window. With just the main window open, nothing should change.

The call to viewService.ShowDialog passes System.Windows.Application.Current.MainWindow as the owner every time. That is right as long as the main window is the only one on screen. It stops being right once a component page is opened from a window that is itself a dialog, because the new dialog is then attached to the main window and has no relation to the one the user just clicked in. In WPF an owned window stays above its owner, is minimised with it, and can be centred on it. None of that holds between two dialogs that merely share an owner.

I want the owner to be the window the user is in, and WPF already exposes that through Window.IsActive on the members of Application.Windows. The other route is to let callers hand in an owner, but that means another parameter on a public method that probably has to match IComponentDialogService, and each caller would have to know about windows. The service already decides the owner on its own, so I keep that decision here, in a private FindDialogOwner that the existing call uses. No signature changes, and the Guid overload gets the same behaviour because it ends by calling the main one.

Activity alone is not enough. When another program has the foreground, no window of this application is active, and a dialog opened at that moment, say after some delayed work, would fall straight back to the main window even with a component dialog already open. For that case I take the last visible ComponentDialog in the collection. Application.Windows is ordered by creation, and since these dialogs are shown through ShowDialog, the newest one should be the innermost. Only if there is none do I return MainWindow. Another kind of dialog open in the background is not recognised by this step, and I accept that, since WPF has no public property that tells me whether a window is modal.

Two examples make the difference concrete. Say the main window M has a component dialog A open, A is active, and a link in A opens a second page. Today the owner passed is M, so A and the new dialog are siblings; with the new lookup the visible windows are M and A, A is active, and A is passed. Now take the same state with the user in another program: today it is again M, while the lookup finds no active window, then finds A as the last visible ComponentDialog and passes A. With only M open, the result is M both before and after, whether or not M is active.

The collection can also hold windows that have been constructed but never shown, and WPF throws an InvalidOperationException when such a window is set as an owner. I therefore filter on IsVisible before looking at anything else, which also leaves out hidden windows. The final fallback is deliberately not filtered: MainWindow is returned exactly as it is passed today, even when it is hidden or null, so that path keeps its present outcome. Threading does not get stricter either, because reading MainWindow already requires the application's own thread, just as reading Windows does.

One consequence is worth knowing. An owned window closes with its owner, so if code closes A while the second dialog is open, the second one goes too, whereas today it survives until M closes. I think that is the right outcome for a nested dialog. It also applies when the active window is an ordinary secondary window. If some part of the program shows short-lived windows that take activation, they could become owners as well, and that still has to be checked.

The lookup needs System.Linq, and the header comment has to change because it says the dialog is owned by the main window. A test should run on an STA thread with a fake IViewService that records the owner it receives. It should pin down that an active secondary window wins over the main window, that an open ComponentDialog is chosen when nothing is active, that the newer of two such dialogs is taken, that an unshown window is never picked, and that the main window is passed when it stands alone.

@@ -1,9 +1,11 @@
 /*
  * Opens component web pages in dialogs. The main overload builds the view model through the
- * injected factory and shows it as a ComponentDialog owned by the application's main window. The
- * Guid overload first resolves the page from the web page cache.
+ * injected factory and shows it as a ComponentDialog owned by the window the user is working in,
+ * so that a dialog opened from another dialog stacks on top of it. The application's main window
+ * is the fallback owner. The Guid overload first resolves the page from the web page cache.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.Core;
@@ -44,7 +46,7 @@
             dialog.ComponentWebPageViewModel.QueryString = queryString;
         }
 
-        viewService.ShowDialog<ComponentDialog>(System.Windows.Application.Current.MainWindow, dialog);
+        viewService.ShowDialog<ComponentDialog>(FindDialogOwner(), dialog);
     }
 
     public void OpenComponentDialog(Guid webPageKey, ServerId serverId, bool setFocus = false)
@@ -60,4 +62,33 @@
 
         OpenComponentDialog(webPageModel, setFocus);
     }
+
+    // Picks the owner of the next dialog: the active window, else the newest open component
+    // dialog, else the main window.
+    private static System.Windows.Window FindDialogOwner()
+    {
+        var application = System.Windows.Application.Current;
+
+        // The collection can hold windows that were never shown, which WPF rejects as owners.
+        var visibleWindows = application.Windows
+            .OfType<System.Windows.Window>()
+            .Where(window => window.IsVisible)
+            .ToList();
+
+        var activeWindow = visibleWindows.FirstOrDefault(window => window.IsActive);
+        if (activeWindow != null)
+        {
+            return activeWindow;
+        }
+
+        // No window is active while another program has the foreground. Windows are listed in
+        // creation order, so the last component dialog is the innermost one.
+        var newestComponentDialog = visibleWindows.LastOrDefault(window => window is ComponentDialog);
+        if (newestComponentDialog != null)
+        {
+            return newestComponentDialog;
+        }
+
+        return application.MainWindow;
+    }
 }
